When the merge grid is full, a new item is thrown away. The manager only logs "full", and the level that was asked for is lost. That is fine for an ordinary spawn tick. It is not fine for items the player must not lose, such as gifts or rewards.

Callers should be able to ask that such an item be held back while the grid is full. It should then be placed once a merge frees a slot, or when the grid is registered again. Callers should also be able to see how many items are waiting.

Today `GenNewItem` asks the container for a free slot through `PopEmptySlot()`. If it gets one, it puts a pooled item into it and writes the level to `GameData`. If it gets null, it calls `Log.e("full")` and returns. The requested `lvlId` is simply dropped. For a routine spawn that is acceptable, because the player just gets no new item while the board is full. For anything that stands for a reward, it quietly loses something the player earned.

The class already declares `Queue<int> m_QueGiftBox`, but nothing reads or writes it. A queue of level ids is exactly the right shape for "items waiting for a free slot", so I will give that field this job rather than add another collection. I also add a comment on it so its purpose is clear.

The option has to be opt-in. Existing callers of `GenNewItem(lvl)` or `GenNewItem()` rely on the drop-when-full behaviour, and a plain spawn timer would pile up an unbounded backlog if every call queued. So I add a second optional parameter, `keepIfFull`, defaulting to false. With false, the code path is the same as today: `Log.e("full")` and nothing else. With true, the level goes into `m_QueGiftBox` instead of being logged and lost. Adding an optional trailing parameter keeps every current call site compiling with the same meaning.

Placing an item means two steps: `slot.SetItem(GenDragnDropItem(), lvlId)` and then `SetSlotItemData(slot.id, lvlId)`. Both the immediate path and the deferred path need them. I pull these two lines into a small private `PlaceNewItem(slot, lvlId)` so the two paths cannot drift apart. `LoadInitSlotData` stays as it is. It does not write to `GameData`, because it is restoring data that already exists, so it is not the same operation.

Draining the queue is a public `ReleaseGiftBox()`. It loops while the queue is non-empty, asks `PopEmptySlot()` for a slot, and stops at the first null. Only after a slot is in hand does it dequeue a level and place it, so a level is never taken off the queue without somewhere to put it. Order is first in, first out. It returns how many items it placed, which gives a caller something to react to, such as playing an effect, without another query. I make it public because other code probably frees slots too, for example selling or deleting an item. Such code should be able to flush the queue without this class knowing about it.

The natural automatic trigger is a merge, which is the main way a full grid gets a free slot. `MergeItemData` first records the source as -1, then records the destination as its current `itemId + 1`, and after that calls `ReleaseGiftBox()`. The order matters. If the drain lands an item in the source slot, its `SetSlotItemData` call overwrites the -1 with the new level, and saved data matches the board. Whether the container has already returned the source slot to its empty set when `MergeItemData` runs depends on `DragnDropItem`'s merge handling, and that still has to be checked. If it has not, `PopEmptySlot()` returns null on a full grid and the drain ends with the item still queued. That is harmless: the item waits for the next merge or an explicit `ReleaseGiftBox()`. The destination cannot be chosen, because it still holds an item.

The second trigger is `RegisterDragnDrop`. The queue is plain memory on the singleton, so it outlives a panel being closed and reopened. The gaming panel calls `RegisterDragnDrop(m_Container, m_ItemTemplate)` when it sets up. Calling `ReleaseGiftBox()` right after `LoadInitSlotData()` lets anything queued during an earlier session of the panel land as soon as the grid is rebuilt with free slots. On first registration the queue is empty and the call does nothing. I deliberately do not persist the queue into `GameData`. That would change the saved format, and the note at the top of the file describes slot levels with -1 for empty as the whole of what is stored. A queued item is therefore lost if the game quits before a slot frees up, and I will say so in the header comment.

The header comment also needs updating. It currently says new items, swaps and merges each write slot levels. With this option a new item may be held back and written later, and merges may now also place queued items. I extend it to say both. The comment in `MergeItemData` about source and destination stays true, so I leave it and only add a line for the drain call.

For visibility I add a read-only `pendingGiftCount` next to `isFull`, returning `m_QueGiftBox.Count`. A UI badge or a decision like "don't offer another gift while five are waiting" can read it without reaching into the queue.

Here is a concrete case. The grid is full and a caller does `GenNewItem(2, true)`. Today the equivalent `GenNewItem(2)` logs "full" and nothing else changes. With the new lines, nothing is logged, `pendingGiftCount` becomes 1, and `GameData` is untouched. Now the player merges two level-3 items. `MergeItemData` saves -1 for the source and 4 for the destination, then drains. If the container reports the freed slot, level 2 is placed there, its slot is saved as 2, `pendingGiftCount` drops to 0, and `ReleaseGiftBox` returns 1. A plain `GenNewItem(2)` on a full grid still logs "full" and queues nothing, as before.

Edge cases for a test: draining with an empty queue returns 0 and touches no slots. Draining with three queued levels and one free slot places only the first level and leaves two queued, still in order. `keepIfFull` has no effect when a slot is free, since the item is placed at once either way. Merge then drain must leave `GameData` showing the new level for the slot that was filled, not -1. The test should also pin down that the default call on a full grid still logs and does not grow the queue.

@@ -3,6 +3,9 @@
  * other grid methods, because it creates the item pool from the given prototype, initializes the
  * container and refills slots from saved data. New items, swaps and merges each write slot levels
  * into GameData, with -1 marking an empty slot.
+ * GenNewItem can optionally hold a new item back while the grid is full; held items wait in memory
+ * (they are not saved) and are placed, oldest first, whenever a merge frees a slot, the grid is
+ * registered again, or ReleaseGiftBox is called.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,6 +17,7 @@
 {
     public class MergeMgr : TSingleton<MergeMgr>
     {
+        // Level ids of items that were requested while the grid was full and are still waiting for a slot.
         Queue<int> m_QueGiftBox = new Queue<int>();
         private DragnDropContainer m_Container;
         private GameObjectPool m_Pool;
@@ -33,6 +37,7 @@
             m_Container.Init();
 
             LoadInitSlotData();
+            ReleaseGiftBox();
         }
 
 
@@ -44,18 +49,53 @@
             }
         }
 
-        public void GenNewItem(int lvlId = 1)
+        public int pendingGiftCount
+        {
+            get
+            {
+                return m_QueGiftBox.Count;
+            }
+        }
+
+        public void GenNewItem(int lvlId = 1, bool keepIfFull = false)
         {
             var slot = m_Container.PopEmptySlot();
             if(slot != null)
             {
-                slot.SetItem( GenDragnDropItem() ,  lvlId);
-                DataClassHandler<GameData>.data.SetSlotItemData(slot.id, lvlId);
+                PlaceNewItem(slot, lvlId);
+            }
+            else if (keepIfFull)
+            {
+                m_QueGiftBox.Enqueue(lvlId);
             }
             else
             {
                 Log.e("full");
             }
+        }
+
+        // Places held items, oldest first, until the queue is empty or no slot is free.
+        // Returns how many items were placed.
+        public int ReleaseGiftBox()
+        {
+            int placed = 0;
+            while (m_QueGiftBox.Count > 0)
+            {
+                var slot = m_Container.PopEmptySlot();
+                if (slot == null)
+                {
+                    break;
+                }
+                PlaceNewItem(slot, m_QueGiftBox.Dequeue());
+                placed++;
+            }
+            return placed;
+        }
+
+        void PlaceNewItem(DragnDropSlot slot, int lvlId)
+        {
+            slot.SetItem( GenDragnDropItem() ,  lvlId);
+            DataClassHandler<GameData>.data.SetSlotItemData(slot.id, lvlId);
         }
 
         public void SwitchItemData(DragnDropSlot src , DragnDropSlot des)
@@ -72,6 +112,9 @@
             // The source slot is saved as empty, and the destination is saved as its current
             // itemId plus one, so 3 becomes 4.
             DataClassHandler<GameData>.data.SetSlotItemData(des.id,des.item.itemId+1);
+            // A merge may free a slot, so held items get a chance to land; one placed in the
+            // source slot overwrites the -1 saved above.
+            ReleaseGiftBox();
         }
 
         void LoadInitSlotData()
